The add-channel dialog keeps two separate ideas of which channel type sits at which position. The list shown to the user follows the enum declaration order and hides the master by cutting off the last entry, while saving turns the selected index back into a type through a fixed switch. This only works while the enum happens to be declared in exactly that order with the master last. The dialog should remember which types it actually offered for this group and gateway mode, and save exactly the type the user picked.

Today `InitialData` builds the combo-box entries from `Enum.GetNames` and overwrites each slot with the translation from `m_Texte`, in the order `Enum.GetValues` returns. When the group already has a `MasterChannel` in Master gateway mode, or always in Slave mode, it copies all but the last entry into a shorter array. The comment there says this relies on the master type being declared last.

`Save` never looks at that list. It asks the view for the selected index and runs it through `ChannelTypeFromIndex`. That is a hard-coded switch mapping 0 to 5 onto Red, Green, Blue, White, Direct and Master. A second private method, `ChannelTypeAsEnum`, repeats the same switch and returns the type instead of filling a ref parameter.

So the mapping rests on two assumptions that are written in comments, not in code. The enum has to be declared in exactly that order, and Master has to be its last value. If someone ever reorders the enum, the user sees one label and gets another type saved. The same happens if a value is inserted, or if Master is declared somewhere other than at the end. In Slave mode, a Master not declared last would also mean the wrong entry is hidden: the master stays selectable and some other type disappears. Nothing in the dialog would catch this.

There is also a comment in `Save` that is already false. It talks about "Scene" staying in place for an out-of-range index, but the variable starts as `DmxChannelType.Red`.

The cleanest cure is a single source of truth per opening. I want a list of the `DmxChannelType` values offered, in combo-box order. The labels are produced from that list, and the selected index is turned back into a type through the same list. Then the order of the enum no longer matters, because display and save read the same sequence.

The master is then excluded by comparing with `DmxChannelType.Master`, not by its position. The condition for hiding the master stays exactly as it is now: a master already present in Master mode, or Slave mode at all. I keep it as one boolean built from the same two clauses so that any other gateway mode behaves as before.

I considered only fixing the switch to read `Enum.GetValues` by index. That would still leave the "drop the last entry" logic tied to position, so a Master not declared last would be mishandled in the filtered case. I also considered keeping the two parallel switches and adding an order check. That would turn a silent mismatch into a runtime failure without removing its cause. Storing the offered types is shorter and removes both assumptions at once.

The list lives in a new field, `m_OfferedTypes`, initialised to an empty `List<DmxChannelType>`. That needs `System.Collections.Generic`, which the file does not import yet. I refill the field in `InitialData` through a small helper, `BuildOfferedTypes`, that takes the `DmxGroupData` of the context menu item. I deliberately rebuild it on every opening and do not do it once in the constructor next to `TranslateCollection`. Whether a master already exists, and the current gateway mode, can differ between openings, while the translations cannot.

The labels are still looked up with `m_Texte.Value(type.ToString())`, the same key form `TranslateCollection` used when it filled the collection. So the shown texts are unchanged for every type. The array passed to `SetDmxChannel` now has exactly as many entries as offered types. For the enum's six values that is six or five, as before.

`ChannelTypeAsEnum` keeps its signature and its fallback to `Red`, but now indexes into `m_OfferedTypes` when the index is in range. `ChannelTypeFromIndex` with its ref parameter is replaced by `TryGetSelectedChannelType`. It reads the view's index once and reports failure for -1 or anything at or beyond the list's count. When the index is valid, it delegates to `ChannelTypeAsEnum`. This also means the view is asked for the index once instead of twice per save.

`Save` then only proceeds when a type could be resolved. Otherwise `executed` stays false and `RefreshTree` shows the not-saved notification, as it does now for no selection. The master branch keeps its own builder and `DmxGroupDataAddMaster`, and ignores the entered name. All other types still go through `BuildChannelData` with `m_View.GetName()` and `DmxGroupDataAddChannelList`. The call sequence in `MainLogic` stays the same: it registers the presenter, calls `InitialData(contextMenuT)`, and the form later calls `Save()`.

With the enum declared as the switch assumes, behaviour is identical. Take Master mode with a group that has no master yet. Today the six labels are shown and index 5 maps to Master through the switch. With the new lines the six offered types are Red, Green, Blue, White, Direct, Master, and index 5 is Master through the list. In Slave mode both versions show five entries, and index 4 saves Direct.

The difference appears only when the enum order differs. Suppose Master were declared fourth. Today Slave mode would still show the master label and hide the last value, and index 3 would save White while the user saw the master's label. With the new lines the master is filtered by value, and index 3 saves whatever type is fourth in the remaining list, which is also the label at that position.

Edge cases: index -1 still means nothing saved. An index beyond the list, which a well-behaved combo box should not produce, is now treated the same way instead of silently saving `Red`. If `Save` were ever reached before `InitialData`, it would fail on the null `m_ContextMenuT` before the empty list is consulted.

A test should pin down three things. First, for each gateway mode and master state, the labels passed to `SetDmxChannel` and the types reached by `Save` at every index agree pairwise. Second, Master is absent exactly when the existing condition says so. Third, index -1 ends in the not-saved notification without touching the data connector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALNOVIO.ETT.Language;
 using WelraTia.Ett.Data;
 using WelraTia.Ett.Data.Dmx;
@@ -36,6 +37,13 @@
         /// Speichert die übersetzten Texte .. um bei der Combobox .. mehrfachaufruf zu vermeiden.
         /// </summary>
         private ETTTranslatedTextCollection m_Texte;
+
+        /// <summary>
+        /// The channel types offered in the combo box, in the order of its entries. Filled by
+        /// <see cref="InitialData"/> for every opening and used by <see cref="Save"/> to turn the
+        /// selected index back into a type.
+        /// </summary>
+        private List<DmxChannelType> m_OfferedTypes = new List<DmxChannelType>();
 
         /// <summary>
         /// Konstruktor der Klasse
@@ -128,38 +136,50 @@
         internal void InitialData(ContextMenuItem contextMenuT)
         {
             m_ContextMenuT = contextMenuT;
-           
-
-            var dmxCollection = Enum.GetNames(typeof(DmxChannelType));
-
-            int cnt = 0;
-            // The names are replaced in the order GetValues returns them. ChannelTypeFromIndex
-            // relies on this order matching the combo-box indexes 0 to 5.
-            foreach (var item in Enum.GetValues(typeof(DmxChannelType)))
-            {
-                dmxCollection[cnt] = m_Texte.Value(item.ToString());
-                cnt++;
-            }
-
-            // When a master already exists in Master mode, or always in Slave mode, the last enum entry is
-            // dropped. This assumes the master type is declared last, so the user cannot add a
-            // second master.
-            if ((((DmxGroupData)m_ContextMenuT.NodePropertyDmx.DataObject).MasterChannel != null && m_MainLogic.DmxGwMode == DmxGatewayMode.Master)
-                || m_MainLogic.DmxGwMode == DmxGatewayMode.Slave)
-            {
-                // With the enum's six values this copies indexes 0 to 4 and leaves five entries.
-                String[] lb = new String[dmxCollection.Length - 1];
-                for (int i = 0; i < dmxCollection.Length - 1; i++)
+
+            // The offered types are rebuilt on every opening, because the group's master and the
+            // gateway mode may have changed since the last one.
+            m_OfferedTypes = BuildOfferedTypes((DmxGroupData)m_ContextMenuT.NodePropertyDmx.DataObject);
+
+            // The labels follow the offered list, so entry i always shows m_OfferedTypes[i].
+            String[] entries = new String[m_OfferedTypes.Count];
+            for (int i = 0; i < m_OfferedTypes.Count; i++)
+            {
+                entries[i] = m_Texte.Value(m_OfferedTypes[i].ToString());
+            }
+
+            m_View.SetDmxChannel(entries);
+        }
+
+        /// <summary>
+        /// Ermittelt die Kanaltypen, die für die übergebene Gruppe angeboten werden.
+        /// </summary>
+        /// <param name="dmxGroupData">
+        /// Die Gruppe, zu der ein Kanal hinzugefügt werden soll.
+        /// </param>
+        /// <returns>
+        /// Die angebotenen Typen in der Reihenfolge der Combobox-Einträge.
+        /// </returns>
+        private List<DmxChannelType> BuildOfferedTypes(DmxGroupData dmxGroupData)
+        {
+            // When a master already exists in Master mode, or always in Slave mode, the master
+            // type is left out by value, so the user cannot add a second master regardless of
+            // where it is declared in the enum.
+            bool masterForbidden = (dmxGroupData.MasterChannel != null && m_MainLogic.DmxGwMode == DmxGatewayMode.Master)
+                || m_MainLogic.DmxGwMode == DmxGatewayMode.Slave;
+
+            var offered = new List<DmxChannelType>();
+            foreach (DmxChannelType type in Enum.GetValues(typeof(DmxChannelType)))
+            {
+                if (type == DmxChannelType.Master && masterForbidden)
                 {
-                    lb[i] = dmxCollection[i];
+                    continue;
                 }
 
-                m_View.SetDmxChannel(lb);
-            }
-            else
-            {
-                m_View.SetDmxChannel(dmxCollection);
-            }
+                offered.Add(type);
+            }
+
+            return offered;
         }
 
         /// <summary>
@@ -176,16 +196,13 @@
         public void Save()
         {
             var dmxGroupData = (DmxGroupData)m_ContextMenuT.NodePropertyDmx.DataObject;
-            DmxChannelType channelType = DmxChannelType.Red;
-            // Scene stays in place when the index is outside 0 to 5, including -1 for no
-            // selection.
-            ChannelTypeFromIndex(ref channelType);
+            DmxChannelType channelType;
 
             bool executed = false;
 
-            // With no selection nothing is saved, and RefreshTree then shows the not-saved
-            // notification.
-            if (m_View.GetDmxChannelIndex() > -1)
+            // With no selection, or an index outside the offered list, nothing is saved, and
+            // RefreshTree then shows the not-saved notification.
+            if (TryGetSelectedChannelType(out channelType))
             {
                 // The master channel has its own builder and add method and ignores the entered
                 // name.
@@ -204,29 +221,26 @@
             RefreshTree(executed);
         }
 
-        private void ChannelTypeFromIndex(ref DmxChannelType channelType)
-        {
-            switch (m_View.GetDmxChannelIndex())
-            {
-                case 0:
-                    channelType = DmxChannelType.Red;
-                    break;
-                case 1:
-                    channelType = DmxChannelType.Green;
-                    break;
-                case 2:
-                    channelType = DmxChannelType.Blue;
-                    break;
-                case 3:
-                    channelType = DmxChannelType.White;
-                    break;
-                case 4:
-                    channelType = DmxChannelType.Direct;
-                    break;
-                case 5:
-                    channelType = DmxChannelType.Master;
-                    break;
-            }
+        /// <summary>
+        /// Liest den in der View gewählten Index und liefert den an dieser Stelle angebotenen Typ.
+        /// </summary>
+        /// <param name="channelType">
+        /// Der gewählte Typ, oder <see cref="DmxChannelType.Red"/> wenn nichts gültig gewählt ist.
+        /// </param>
+        /// <returns>
+        /// False, wenn nichts gewählt ist oder der Index außerhalb der angebotenen Liste liegt.
+        /// </returns>
+        private bool TryGetSelectedChannelType(out DmxChannelType channelType)
+        {
+            int index = m_View.GetDmxChannelIndex();
+            if (index < 0 || index >= m_OfferedTypes.Count)
+            {
+                channelType = DmxChannelType.Red;
+                return false;
+            }
+
+            channelType = ChannelTypeAsEnum(index);
+            return true;
         }
 
         /// <summary>
@@ -249,31 +263,17 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den an der Combobox-Position angebotenen Typ, sonst <see cref="DmxChannelType.Red"/>.
+        /// </summary>
         private DmxChannelType ChannelTypeAsEnum(int index)
         {
-            DmxChannelType type = DmxChannelType.Red;
-            switch (index)
-            {
-                case 0:
-                    type = DmxChannelType.Red;
-                    break;
-                case 1:
-                    type = DmxChannelType.Green;
-                    break;
-                case 2:
-                    type = DmxChannelType.Blue;
-                    break;
-                case 3:
-                    type = DmxChannelType.White;
-                    break;
-                case 4:
-                    type = DmxChannelType.Direct;
-                    break;
-                case 5:
-                    type = DmxChannelType.Master;
-                    break;
-            }
-            return type;
+            if (index < 0 || index >= m_OfferedTypes.Count)
+            {
+                return DmxChannelType.Red;
+            }
+
+            return m_OfferedTypes[index];
         }
     }
 }
